When a SAC SSR import file has passed through a spreadsheet, suffixes such as 07 often lose their leading zero, and the import refuses those lines with CC03. The import should accept a single digit from 1 to 9 as the matching two-digit suffix and treat it as such from then on. Manual entry must stay as strict as today, and a lone 0 must still be refused.

The import passes the suffix column, exactly as read, to ControlerSuffixeErreur and reports any message it returns under CC03. That method refuses a non-empty suffix unless it passes controlInteger, is exactly two characters long and differs from "00". A bare "7" therefore fails on its length alone, although it can only mean "07": the message itself gives the possible values as 01 to 99. Spreadsheets habitually drop leading zeros when they save a semicolon file, so the user has to repair by hand something the program can settle without guessing.

The tempting shortcut is to relax the length test in ControlerSuffixeErreur. I rule that out because the SAC SSR screen calls the same method on the text of its suffix box. If the method accepted "7", the screen would probably go on to save "7" as typed, and the base would then hold two spellings of one suffix. The check only returns a message and cannot hand back a corrected value, so the completion belongs in the import, just before the check runs. The public method keeps its condition and its text.

I put the rule in a small private helper, CompleterSuffixe, and store its result back into strCol[SUFFIXE]. Writing it in place matters: any later read of that column, for the duplicate key or for the accepted line, gets the completed value. With a separate variable, each of those reads would have to be switched over, and missing one would validate "07" while keeping "7". The ligne variable is not touched, so a report entry still carries the same line text as it would today.

Take a suffix column of "7". Under the present lines the check receives "7", its length is 1, and CC03 is added. Under the new lines the helper returns "07", the check returns an empty message and no CC03 appears. With "0", the helper returns "0" unchanged because it only completes digits from 1 to 9, and the check still refuses it on length. An empty suffix also comes back untouched and stays accepted, while "100" or a single letter keeps failing as before. I compare against the characters '1' to '9' directly, so that no other kind of digit character is completed by accident.

The visible difference for callers is that import lines with a single-digit suffix from 1 to 9 stop producing CC03. A test should import an official code with suffix "7" and read the section back with "07". It should also confirm that "0" still gives CC03, and that ControlerSuffixeErreur("7") still returns its message, since that protects the screen. One more case is worth pinning: the same code given once with "7" and once with "07" should now count as a duplicate, as both lines end up with the same suffix.

@@ -58,13 +58,30 @@
             if (!string.IsNullOrEmpty(suffixeAControler))
             {
                 // The suffix must pass controlInteger, have exactly two characters and not be
-                // "00": "07" passes, "7" and "100" fail on length, and "00" fails.
+                // "00": "07" passes, "7" and "100" fail on length, and "00" fails. The import
+                // completes a single digit with CompleterSuffixe before calling this check.
                 if (!controlInteger(suffixeAControler) || suffixeAControler.Length != 2 || suffixeAControler == "00")
                 {
                     return "Suffixe invalide : valeur possible entre 01 et 99 si non vide";
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Complète un suffixe d'import réduit à un seul chiffre (7 devient 07)
+        /// </summary>
+        /// <param name="suffixe">Le suffixe lu dans le fichier d'import</param>
+        /// <returns>le suffixe sur deux caractères, ou la valeur reçue si ce n'est pas un chiffre de 1 à 9</returns>
+        private static string CompleterSuffixe(string suffixe)
+        {
+            // Spreadsheets drop the leading zero when they save the file. "0" is not completed,
+            // since "00" is not a valid suffix; it is left for ControlerSuffixeErreur to refuse.
+            if (suffixe != null && suffixe.Length == 1 && suffixe[0] >= '1' && suffixe[0] <= '9')
+            {
+                return "0" + suffixe;
+            }
+            return suffixe;
         }
 
         #region Obtenir, Enregistrer, Supprimer
@@ -416,6 +433,10 @@
                                 AjouterErreurDsControl(ref datasetRapport, "CC02", "Code SA invalide par rapport à la liste de référence", ligne, true, numLigne);
                             erreurCourante = true;
                         }
+                        // The column is completed in place, so the check, the duplicate key and the
+                        // line written to the temporary file all use the same value: "7" is
+                        // handled as "07" from here on.
+                        strCol[SUFFIXE] = CompleterSuffixe(strCol[SUFFIXE]);
                         string erreurSuffixe = ControlerSuffixeErreur(strCol[SUFFIXE]);
                         if (erreurSuffixe != string.Empty)
                         {
